The PDF tests pin down only part of what search and highlight reading do. Search is only checked for a match on the second page, and the whole-words option is only ever shown rejecting a match, never accepting one. Highlight reading is only tried on the first line of the first page, so two things go unchecked: that the page argument is honoured, and that a quad picks its own line rather than a neighbouring one. Wanted: cases that cover first-page page numbers, positive whole-word and case-sensitive matches, and highlights on another line and another page.

The fixture builds a two-page document. Page one has "Graph networks learn fast" on baseline 700 and "Second line here" on baseline 680. Page two has "Deep learning" on baseline 700. The search test runs `SearchInPdfFile` through a local `Search` helper. It checks that "deep LEARNING" is found on page 2 when the search ignores case, and missed when it is case sensitive. It also checks that "network" matches as a substring but not as a whole word, and that a miss leaves `PdfTextSearchResults` null. Every positive page-number check is therefore 2, and whole words are only ever shown to reject something.

This leaves two gaps. A result that always reported page 2, or was always off by one, would slip past for first-page matches. A whole-word mode that rejected everything would also pass. So I add a case-sensitive search for "Graph" that must report page 1. I also add two whole-word searches that must succeed. "networks" is the full word on the first line. "Second line" is a two-word phrase, searched case sensitive and whole words together, so both options are seen accepting a match at once.

The highlight test is narrower still. It converts one quad over "networks learn" into a rectangle and collapses it to its middle line with `GetBoundingBox`: (90, 698, 150, 710) becomes (90, 704, 150, 704). It reads that line on page index 0, and it reads a wide rectangle on page index 0. Nothing reads page index 1, so `GetHighlightedText` could ignore its page argument without any test noticing. And because the only quad sits on the first line, nothing shows that the middle-line reduction picks the line the quad covers rather than the line above it.

I could widen the existing rectangles, but the point of the highlight path is the quad-to-middle-line conversion, so the new cases should go through `PdfQuadrilateral`, `ToPdfRectangle` and `GetBoundingBox` as real annotations do. I add one new test with two quads spanning x 40 to 400. The first covers 676 to 690, around the second line's baseline at 680, and collapses to (40, 683, 400, 683). On page 0 it must read "Second line here". The second covers 698 to 710, the height of the first line, and collapses to (40, 704, 400, 704). On page 0 it must read "Graph networks learn fast". On page 1 the same line must read "Deep learning". That third check proves the page argument selects the page: the same geometry gives different text on each page.

I also add one check to the existing highlight test. It reads the same wide rectangle, (40, 670, 400, 720), on page index 1 and expects "Deep learning". This mirrors the whole-area check on page 0 and covers the page argument for a plain rectangle as well as for a quad-derived line.

Some edge cases need a look. The 676 to 690 quad stops below the first line's glyphs, and its middle at 683 sits just above the second line's baseline, inside 12 pt glyph height. So it should not pick up words from the line above. The wide 704 line covers the whole of "Graph networks learn fast". The wide rectangle already returns that text together with the second line, so the first line alone is the expected reading. On page two, "Deep learning" starts at x 50 and is well inside 40 to 400 at height 704. For the page-number check I rely on `PageNumber` being one-based, which the existing expectation of 2 for the second page already implies.

Nothing outside the test file changes. The fixture stays as it is, and all existing assertions keep their exact values. The new test reuses the same `file` and loads it into its own `PdfDocumentProcessor` with `using`, as the existing test does, so disposal and cleanup behave the same. What the new cases pin down is the following. Search reports page 1 for a first-page match. Whole-word and case-sensitive searches accept exact words and phrases. A quad is read on its own middle line. `GetHighlightedText` reads the page it is given.

@@ -46,7 +46,33 @@
             Assert.False(Search("deep LEARNING", true, false).MatchFound);
             Assert.True(Search("network", false, false).MatchFound);
             Assert.False(Search("network", false, true).MatchFound);
+            Assert.True(Search("networks", false, true).MatchFound);
+            Assert.True(Search("Second line", true, true).MatchFound);
+
+            SearchResultModel first = Search("Graph", true, false);
+            Assert.True(first.MatchFound);
+            Assert.Equal(1, first.PdfTextSearchResults.PageNumber);
             Assert.Null(Search("absent", false, false).PdfTextSearchResults);
+        }
+
+        [Fact]
+        public void AHighlightReadsOnlyTheLineAndPageItCovers()
+        {
+            // A quad over the whole second line of the first page (text baseline 680, 12 pt).
+            var second = new PdfQuadrilateral(new PdfPoint(40, 690), new PdfPoint(400, 690), new PdfPoint(40, 676), new PdfPoint(400, 676));
+            PdfRectangle secondLine = second.ToPdfRectangle().GetBoundingBox();
+            // A quad at the height of the first line (text baseline 700, 12 pt), read on both pages.
+            var first = new PdfQuadrilateral(new PdfPoint(40, 710), new PdfPoint(400, 710), new PdfPoint(40, 698), new PdfPoint(400, 698));
+            PdfRectangle firstLine = first.ToPdfRectangle().GetBoundingBox();
+
+            Assert.Equal((40d, 683d, 400d, 683d), (secondLine.Left, secondLine.Bottom, secondLine.Right, secondLine.Top));
+            Assert.Equal((40d, 704d, 400d, 704d), (firstLine.Left, firstLine.Bottom, firstLine.Right, firstLine.Top));
+
+            using var processor = new PdfDocumentProcessor();
+            processor.LoadDocument(file);
+            Assert.Equal("Second line here", processor.GetHighlightedText(0, secondLine));
+            Assert.Equal("Graph networks learn fast", processor.GetHighlightedText(0, firstLine));
+            Assert.Equal("Deep learning", processor.GetHighlightedText(1, firstLine));
         }
 
         [Fact]
@@ -65,6 +91,7 @@
             processor.LoadDocument(file);
             Assert.Equal("networks learn", processor.GetHighlightedText(0, line));
             Assert.Equal("Graph networks learn fast Second line here", processor.GetHighlightedText(0, new PdfRectangle(40, 670, 400, 720)));
+            Assert.Equal("Deep learning", processor.GetHighlightedText(1, new PdfRectangle(40, 670, 400, 720)));
         }
     }
 }
